Three of the adapter hooks hand a derived adapter more than one job at once. Erase arrives both before and after the deletion, told apart only by a flag; UpdateNode mixes the first object with all later ones the same way; and GetContextMenu makes each adapter build a whole collection and cope with a null from its base. Adapter authors should be able to handle just the stage they care about, and add menu items on top of what a parent adapter offers. Existing overrides must keep working, and an adapter that overrides nothing must give the same results as today.

The base adapter is a set of virtual hooks that do nothing until a derived class fills them in. Most of them mean one thing, so overriding one is simple. Three do not: UpdateNode, Erase and GetContextMenu. Each makes the author write some sorting or assembling code before the interesting part starts, and the base class gives no help with it.

Erase is the clearest case. Its signature carries byUser and before, and the body is empty. An adapter that only wants to clean up after a node is gone has to override the whole hook and remember to test before. If it forgets, its cleanup runs on both notifications, including the one where the node still exists. Nothing in the signature stops that mistake, and in an override it looks like perfectly ordinary code.

UpdateNode has the same shape. It takes a firstObject flag and returns false whatever the flag says. The flag probably exists because several drawing objects can feed one node, where the first sets the values and later ones are compared or merged. I infer that from the parameter name, so I keep my wording to what the flag literally says: first object, or not the first.

GetContextMenu is awkward for another reason. It returns null, and its own comment warns that looping over the result without a check throws. A derived adapter that wants to extend its parent's menu has to call the base, test for null, perhaps copy the collection because ICollection may be read-only, and then add its items. Every layer repeats that.

The approach I settle on is to keep the three public methods as entry points and give each a default body that routes to narrower protected hooks. Erase goes to OnErasing when before is true and to OnErased otherwise, with byUser passed along. UpdateNode goes to UpdateNodeFromFirst or UpdateNodeFromNext and returns whatever that hook returns. GetContextMenu creates a list, passes it to FillContextMenu, and returns it if anything was added.

Take Erase(node, true, true) followed by Erase(node, true, false), which is a user deletion seen from both sides. Under the present body both calls do nothing, and an override sees two calls it must tell apart. With the new body the first call reaches OnErasing(node, true) and the second reaches OnErased(node, true). An adapter overriding only OnErased runs once, after the fact, without ever looking at a flag.

For the menu, picture a parent adapter that contributes one item and a child that contributes two. Today the parent returns a collection of its own choosing and the child has to merge into it somehow. With the new hook the child calls base.FillContextMenu(items) and adds its two, and GetContextMenu returns a list of three, parent item first. The hook takes an IList, so a child can also insert at a position or remove an inherited item. The list is created on each call, so nothing a caller does to it leaks into the next menu.

I keep the null result when no items are added. Returning an empty list would be pleasanter for loops, but code that asks for a menu may well use null to mean that the adapter has none, and an empty collection could show up as an empty menu. That would be a separate decision about callers, and this work is about authors of adapters. The comment on the method therefore still warns about null, now stating exactly when it occurs.

The obvious alternative is to change the public signatures, for instance splitting Erase into two public methods and dropping the flag. That would break every adapter that overrides Erase today and whatever code raises the notification. Another option is to leave the base alone and add a second base class with the finer hooks, but then an adapter has to pick its parent by how it likes to handle erasure, and existing parents could not offer the finer hooks to their children. Routing inside the defaults avoids both.

Compatibility follows from ordinary virtual dispatch. An adapter that already overrides Erase, UpdateNode or GetContextMenu replaces the routing entirely and behaves as before. If it calls the base version, it reaches stage hooks that do nothing or return false, so a base call yields what it yields now. An adapter with no overrides at all still gets no action from Erase, false from UpdateNode for either flag value, and null from GetContextMenu.

There is one trap that the routing brings with it. If a parent adapter overrides an entry point without calling the base, a child's stage hooks are never reached, and the child silently does nothing. I cannot prevent that without sealing the entry points, which would break existing overrides, so I state it in the summary on the class where an author choosing between the two styles will read it. A derived class that already has a method named like one of the new hooks, with the same parameters, gets a hiding warning from the compiler but keeps its behaviour; whether any adapter does that still has to be checked.

The stage hooks are protected because they are extension points for adapters, and outside code should keep going through the public methods so that overrides of those are respected. I leave the remaining hooks alone. Unerase, for example, takes only a node and carries no flag, so there is no stage to separate. The comment at the top needs mending too, since it says that in this class every void hook does nothing, and Erase now makes a call. I reword it to speak of the default outcome and mention the narrower hooks.

Tests should use a small adapter that records its calls. Erase with before true must reach only OnErasing, with before false only OnErased, and byUser must arrive unchanged in both. UpdateNode must choose its hook by firstObject and hand back that hook's result, true as well as false. GetContextMenu must be null for a plain adapter, must hold parent and child items in order for a layered one, and must return a fresh list on each call. A last case should override Erase directly and confirm that the stage hooks stay silent, because that is the promise existing adapters depend on.

@@ -2,10 +2,11 @@
  * McObjectAdapter is a base class of virtual hooks linking database objects and project nodes. The
  * hooks cover initialization, updating an object from a node or a node from an object, placing and
  * replacing insertions, and rebinding between projects. Others cover object transfer, erase,
- * unerase, the context menu and the new-project notice. In this class every void hook does
- * nothing, every bool hook returns false and GetContextMenu returns null, so a derived adapter
- * overrides only what it needs. The native interface pointer is cached lazily, as in the node
- * wrappers.
+ * unerase, the context menu and the new-project notice. By default every void hook has no effect,
+ * every bool hook returns false and GetContextMenu returns null, so a derived adapter overrides
+ * only what it needs. UpdateNode, Erase and GetContextMenu get there by calling narrower
+ * protected hooks, which an adapter can override instead. The native interface pointer is cached
+ * lazily, as in the node wrappers.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Runtime;
@@ -14,6 +15,12 @@
 
 namespace Pelvira.Projects
 {
+    /// <summary>
+    /// Base class of object adapters. For UpdateNode, Erase and GetContextMenu an adapter can
+    /// override either the public method or the protected hooks it calls. An override of the
+    /// public method that does not call the base version keeps the protected hooks from running,
+    /// also those of classes derived from that adapter.
+    /// </summary>
     public class McObjectAdapter : McObject
     {
         [NonSerialized()]
@@ -51,9 +58,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes the first object to UpdateNodeFromFirst and any other to UpdateNodeFromNext,
+        /// and returns the result of that hook.
+        /// </summary>
         public virtual bool UpdateNode(McObjNode node, McDbObject @object, bool firstObject)
         {
-            return false;
+            if (firstObject)
+            {
+                return UpdateNodeFromFirst(node, @object);
+            }
+
+            return UpdateNodeFromNext(node, @object);
         }
 
         public virtual void Replace(McPrjNode node, McInsertionNode oldInsertion)
@@ -82,8 +98,19 @@
         {
         }
 
+        /// <summary>
+        /// Calls OnErasing when before is true and OnErased when it is false.
+        /// </summary>
         public virtual void Erase(McBasePrjNode node, bool byUser, bool before)
         {
+            if (before)
+            {
+                OnErasing(node, byUser);
+            }
+            else
+            {
+                OnErased(node, byUser);
+            }
         }
 
         public virtual void Unerase(McBasePrjNode node)
@@ -91,15 +118,58 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty collection, so code that loops over the result without a null
+        /// Returns a new list with the items added by FillContextMenu. When none are added it
+        /// returns null, not an empty collection, so code that loops over the result without a null
         /// check would throw.
         /// </summary>
         public virtual ICollection<ContextMenuItem> GetContextMenu()
         {
-            return null;
+            List<ContextMenuItem> items = new List<ContextMenuItem>();
+            FillContextMenu(items);
+
+            return items.Count > 0 ? items : null;
         }
 
         public virtual void OnNewProject(McProject pProject)
+        {
+        }
+
+        /// <summary>
+        /// Called by UpdateNode for the first object. Returns true if the node was updated.
+        /// </summary>
+        protected virtual bool UpdateNodeFromFirst(McObjNode node, McDbObject @object)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called by UpdateNode for each object after the first. Returns true if the node was
+        /// updated.
+        /// </summary>
+        protected virtual bool UpdateNodeFromNext(McObjNode node, McDbObject @object)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called by Erase before the node is erased.
+        /// </summary>
+        protected virtual void OnErasing(McBasePrjNode node, bool byUser)
+        {
+        }
+
+        /// <summary>
+        /// Called by Erase after the node is erased.
+        /// </summary>
+        protected virtual void OnErased(McBasePrjNode node, bool byUser)
+        {
+        }
+
+        /// <summary>
+        /// Called by GetContextMenu to collect the items. Call the base version first to keep the
+        /// items of the parent adapter ahead of the new ones.
+        /// </summary>
+        protected virtual void FillContextMenu(IList<ContextMenuItem> items)
         {
         }
     }
